Every action on the account options form sends its request without any sense of whether a request from the form is already in flight. A double click on the trade button can send the same crown transfer twice. Starting a chatroom password change and then switching tabs can make two list refreshes overlap, so rooms appear twice. The form should accept one request at a time. It should make it obvious that it is working, with the pressed button unavailable and a wait cursor. If the user tries to start a second request before the first finishes, it should explain why.

Each of the seven action handlers (create username, create chatroom, update account password, add and remove a chatroom password, update a chatroom URL, and trade crowns) is an async void click handler. Each runs its validation checks synchronously, adds entries to FendaTroAPIOperations.formFields, converts them with ConvertFormFields and then awaits APIPost or APIPut. Several then await an APIGet to refresh the room list or the balance. Nothing marks the form as busy while those awaits are pending. The message loop keeps running, so the button that was just pressed is still enabled, every other button is too, and the tab control can still raise Selected.

That causes concrete problems. Take the trade tab with a valid username and an amount of 500. Under the present code, two quick clicks run buttonTradeCurrency_Click twice. Both pass every check, because the amount is between 1 and 1000000. Both add "trade-target" and "trade-amount" and both await APIPost on API_ACCOUNT_TRADE_BALANCE. The server receives two transfers of 500, followed by two balance requests. The user meant to send 500 once.

The room list has a subtler problem. AddChatrooms only appends rows, which the comments around the refresh calls already point out. The handlers and the tab handler each call lstUserRooms.Items.Clear() and then await APIGet on API_REQUEST_MY_CHATROOMS. If the user removes a room password and switches to the chatrooms tab while the PUT is pending, two clear-then-fetch sequences run at once. Both clears can happen before either response arrives. Then both responses call AddChatrooms, and every room shows up twice, which is exactly what the clears were meant to prevent.

What I want is a form-wide notion of a request in progress. I will add a private bool, requestInProgress, and a private Control field that remembers which control was disabled for the current request. I will also add two helpers, TryBeginRequest and EndRequest. TryBeginRequest refuses when the flag is already set. In that case it shows a client notification, "Please wait for the current request to finish.", and logs the same failure message that handler already uses for its other refusals, so the log stays consistent per operation. Otherwise it sets the flag, disables the sender if it is a Control, turns on UseWaitCursor and returns true. EndRequest reverses all of that.

Where the guard sits matters. I do not want validation failures to leave the form locked, so the guard goes after all validation, right before the form fields are filled. Every early return from validation is untouched and needs no cleanup. Only the part that actually talks to the server gets wrapped, with try/finally so EndRequest runs even if APIPost, APIPut or APIGet throws. The exception still escapes the async void handler exactly as it does today, so error behaviour does not change. The form just no longer stays disabled afterwards.

I considered disabling only the pressed button and skipping the flag. That would stop the double click on one button, but nothing would stop the user from pressing "remove password" and then "update URL" while the first PUT is pending. Those two handlers would then race on the room list refresh. I also considered disabling every button on the form. That means listing control names I would rather not hard-code in one place, and it gives no explanation to a user who sees everything grey out. The flag plus the disabled sender gives both: the pressed button visibly greys out, and any other button still responds, with a message saying why nothing happened.

Putting the busy check after validation has a side effect worth noting. If the user presses a second button while busy and that second form is also invalid, they see the validation message rather than the wait message. That is fine, because the validation message is the one they would have to fix anyway. The sign-in check keeps its place at the top of each handler, and the existing comment saying a signed-out user sees only that message stays true, since the new check never runs before it.

The tab handler needs different treatment. It has no button to disable, and a refusal notification every time someone clicks a tab would be noise. So it tests !requestInProgress as part of its existing condition and silently skips the refresh while another request is pending. When it does refresh, it sets the flag and the wait cursor itself and calls EndRequest in a finally block. EndRequest copes with the remembered control being null, so no button is touched. That makes the chatroom refresh exclusive too: a button pressed during the tab's fetch is refused, rather than starting a second clear-and-fetch. The comment at the top of that handler has to change to say the refresh is skipped while busy and that selecting the tab again fetches fresh data.

Take the remove password and tab switch example under the new code. Pressing remove disables that button and sets the flag. Selecting the chatrooms tab finds the flag set and skips its Clear and APIGet. Only the handler's own clear-and-fetch runs, so each room appears once. The trade example also plays out differently. The first click disables the trade button, so a second click never reaches the handler. A click on, say, the create chatroom button during those awaits passes its validation and is then refused with the wait message.

The form can be closed while a request is pending; the handler's continuation still runs afterwards. EndRequest therefore checks IsDisposed on the remembered control before re-enabling it, and on the form before clearing UseWaitCursor. The flag and the remembered control are instance fields, not static. That makes them per form, which matches how each form owns its own buttons, even though AddChatrooms and UpdateAccountBalance reach the most recently constructed form through the static formAccountOptions field.

Where the handlers currently call Clear and APIGet after the PUT, those calls move inside the same try block. The form then stays busy until the refreshed list has been requested, not only until the PUT returns. The comment explaining why the list is cleared before the re-fetch stays accurate and moves with those lines. The trade handler keeps both awaits in the same order inside its try block, and the comment explaining that the trimmed text is sent instead of tradeAmountValue is unchanged. Field names, endpoints and request payloads all stay exactly as they are, so nothing the server relies on changes.

A test should pin down several things. A second click on any action button while a request is awaiting produces the wait notification and does not send a second request. The pressed button is disabled during the await and enabled again after both success and an exception. A validation failure leaves the form unlocked, so an immediate corrected retry goes through. Selecting the chatrooms tab while a password request is pending does not clear the list, and after the request finishes the list holds each room exactly once.

Apart from that wait notification, the form's messages and validation order stay the same. The other visible differences are the greyed-out button, the wait cursor while a request is pending, and the skipped tab refresh when a request is already running.

@@ -14,6 +14,11 @@
         // Static reference to the open form so static members can reach its controls
         public static FrmAccountOptions formAccountOptions;
 
+        // Tracks whether a request started by this form is still awaiting its response
+        private bool requestInProgress;
+        // The control disabled for the request in progress, re-enabled once it finishes
+        private Control requestControl;
+
         /// <summary>
         /// Handles account options form initialization
         /// </summary>
@@ -87,14 +92,25 @@
                 return;
             }
 
-            // Capture it in the form fields
-            FendaTroAPIOperations.formFields.Add("create-username", txtUsername.Text.Trim());
-
-            // Convert to an HTTP request
-            StringContent content = FendaTroAPIOperations.ConvertFormFields();
-
-            // Initiate request
-            await FendaTroAPIOperations.APIPost(FendaTroEnvironmentManager.API_CREATE_PROFILE, content);
+            // Refuse to send while another request from this form is still in flight
+            if (!TryBeginRequest(sender, "Failed to create a new username"))
+                return;
+
+            try
+            {
+                // Capture it in the form fields
+                FendaTroAPIOperations.formFields.Add("create-username", txtUsername.Text.Trim());
+
+                // Convert to an HTTP request
+                StringContent content = FendaTroAPIOperations.ConvertFormFields();
+
+                // Initiate request
+                await FendaTroAPIOperations.APIPost(FendaTroEnvironmentManager.API_CREATE_PROFILE, content);
+            }
+            finally
+            {
+                EndRequest();
+            }
             return;
         }
         private async void buttonCreateRoom_Click(object sender, EventArgs e)
@@ -186,18 +202,29 @@
                 _ => "community"
             };
 
-            // Capture it in the form fields
-            FendaTroAPIOperations.formFields.Add("room-create-name", roomName);
-            // When the optional URL was left blank, the trimmed empty string is sent as the room
-            // URL.
-            FendaTroAPIOperations.formFields.Add("room-create-url", roomAddress);
-            FendaTroAPIOperations.formFields.Add("room-create-category", roomCategory);
-
-            // Convert to an HTTP request
-            StringContent content = FendaTroAPIOperations.ConvertFormFields();
-
-            // Initiate request
-            await FendaTroAPIOperations.APIPost(FendaTroEnvironmentManager.API_CREATE_CHATROOM, content);
+            // Refuse to send while another request from this form is still in flight
+            if (!TryBeginRequest(sender, "Failed to create a new chatroom"))
+                return;
+
+            try
+            {
+                // Capture it in the form fields
+                FendaTroAPIOperations.formFields.Add("room-create-name", roomName);
+                // When the optional URL was left blank, the trimmed empty string is sent as the room
+                // URL.
+                FendaTroAPIOperations.formFields.Add("room-create-url", roomAddress);
+                FendaTroAPIOperations.formFields.Add("room-create-category", roomCategory);
+
+                // Convert to an HTTP request
+                StringContent content = FendaTroAPIOperations.ConvertFormFields();
+
+                // Initiate request
+                await FendaTroAPIOperations.APIPost(FendaTroEnvironmentManager.API_CREATE_CHATROOM, content);
+            }
+            finally
+            {
+                EndRequest();
+            }
 
             // Return so no further code executes
             return;
@@ -271,16 +298,27 @@
                 return;
             }
 
-            // Capture it in the form fields
-            FendaTroAPIOperations.formFields.Add("pwupdate-current-password", currentPassword);
-            FendaTroAPIOperations.formFields.Add("pwupdate-new-password", newPassword);
-            FendaTroAPIOperations.formFields.Add("pwupdate-new-password-confirm", confirmPassword);
-
-            // Convert to an HTTP request
-            StringContent content = FendaTroAPIOperations.ConvertFormFields();
-
-            // Initiate request
-            await FendaTroAPIOperations.APIPut(FendaTroEnvironmentManager.API_ACCOUNT_UPDATE_PASSWORD, content);
+            // Refuse to send while another request from this form is still in flight
+            if (!TryBeginRequest(sender, "Failed to update account password"))
+                return;
+
+            try
+            {
+                // Capture it in the form fields
+                FendaTroAPIOperations.formFields.Add("pwupdate-current-password", currentPassword);
+                FendaTroAPIOperations.formFields.Add("pwupdate-new-password", newPassword);
+                FendaTroAPIOperations.formFields.Add("pwupdate-new-password-confirm", confirmPassword);
+
+                // Convert to an HTTP request
+                StringContent content = FendaTroAPIOperations.ConvertFormFields();
+
+                // Initiate request
+                await FendaTroAPIOperations.APIPut(FendaTroEnvironmentManager.API_ACCOUNT_UPDATE_PASSWORD, content);
+            }
+            finally
+            {
+                EndRequest();
+            }
             return;
         }
         private async void buttonAddChatroomPassword_Click(object sender, EventArgs e)
@@ -361,22 +399,33 @@
                 return;
             }
 
-            // Capture it in the form fields
-            FendaTroAPIOperations.formFields.Add("room-pwadd-list", lstUserRooms.SelectedItems[0].SubItems[1].Text.Trim());
-            FendaTroAPIOperations.formFields.Add("room-pwadd-password", roomPassword);
-            FendaTroAPIOperations.formFields.Add("room-pwadd-confirm-password", roomPasswordConfirm);
-
-            // Convert to an HTTP request
-            StringContent content = FendaTroAPIOperations.ConvertFormFields();
-
-            // Initiate request
-            await FendaTroAPIOperations.APIPut(FendaTroEnvironmentManager.API_UPDATE_PASSWORD_CHATROOM, content);
-
-            // Update the chatroom list item
-            lstUserRooms.Items.Clear();
-            // AddChatrooms only appends rows, so the list is cleared before the re-fetch. Without
-            // the clear, the refreshed rooms would appear twice.
-            await FendaTroAPIOperations.APIGet(FendaTroEnvironmentManager.API_REQUEST_MY_CHATROOMS, string.Empty);
+            // Refuse to send while another request from this form is still in flight
+            if (!TryBeginRequest(sender, "Failed to update chatroom password"))
+                return;
+
+            try
+            {
+                // Capture it in the form fields
+                FendaTroAPIOperations.formFields.Add("room-pwadd-list", lstUserRooms.SelectedItems[0].SubItems[1].Text.Trim());
+                FendaTroAPIOperations.formFields.Add("room-pwadd-password", roomPassword);
+                FendaTroAPIOperations.formFields.Add("room-pwadd-confirm-password", roomPasswordConfirm);
+
+                // Convert to an HTTP request
+                StringContent content = FendaTroAPIOperations.ConvertFormFields();
+
+                // Initiate request
+                await FendaTroAPIOperations.APIPut(FendaTroEnvironmentManager.API_UPDATE_PASSWORD_CHATROOM, content);
+
+                // Update the chatroom list item
+                lstUserRooms.Items.Clear();
+                // AddChatrooms only appends rows, so the list is cleared before the re-fetch. Without
+                // the clear, the refreshed rooms would appear twice.
+                await FendaTroAPIOperations.APIGet(FendaTroEnvironmentManager.API_REQUEST_MY_CHATROOMS, string.Empty);
+            }
+            finally
+            {
+                EndRequest();
+            }
             return;
         }
         private async void buttonRemoveChatroomPassword_Click(object sender, EventArgs e)
@@ -407,18 +456,29 @@
                 return;
             }
 
-            // Capture it in the form fields
-            FendaTroAPIOperations.formFields.Add("room-pwremove-list", lstUserRooms.SelectedItems[0].SubItems[1].Text);
-
-            // Convert to an HTTP request
-            StringContent content = FendaTroAPIOperations.ConvertFormFields();
-
-            // Initiate request
-            await FendaTroAPIOperations.APIPut(FendaTroEnvironmentManager.API_REMOVE_PASSWORD_CHATROOM, content);
-
-            // Update the chatroom list item
-            lstUserRooms.Items.Clear();
-            await FendaTroAPIOperations.APIGet(FendaTroEnvironmentManager.API_REQUEST_MY_CHATROOMS, string.Empty);
+            // Refuse to send while another request from this form is still in flight
+            if (!TryBeginRequest(sender, "Failed to remove chatroom password"))
+                return;
+
+            try
+            {
+                // Capture it in the form fields
+                FendaTroAPIOperations.formFields.Add("room-pwremove-list", lstUserRooms.SelectedItems[0].SubItems[1].Text);
+
+                // Convert to an HTTP request
+                StringContent content = FendaTroAPIOperations.ConvertFormFields();
+
+                // Initiate request
+                await FendaTroAPIOperations.APIPut(FendaTroEnvironmentManager.API_REMOVE_PASSWORD_CHATROOM, content);
+
+                // Update the chatroom list item
+                lstUserRooms.Items.Clear();
+                await FendaTroAPIOperations.APIGet(FendaTroEnvironmentManager.API_REQUEST_MY_CHATROOMS, string.Empty);
+            }
+            finally
+            {
+                EndRequest();
+            }
             return;
         }
         private async void buttonUpdateChatroomURL_Click(object sender, EventArgs e)
@@ -469,19 +529,30 @@
                 return;
             }
 
-            // Capture it in the form fields
-            FendaTroAPIOperations.formFields.Add("url-update-room-list", lstUserRooms.SelectedItems[0].SubItems[1].Text.Trim());
-            FendaTroAPIOperations.formFields.Add("url-update-address", roomAddress);
-
-            // Convert to an HTTP request
-            StringContent content = FendaTroAPIOperations.ConvertFormFields();
-
-            // Initiate request
-            await FendaTroAPIOperations.APIPut(FendaTroEnvironmentManager.API_UPDATE_URL_CHATROOM, content);
-
-            // Update the chatroom list item
-            lstUserRooms.Items.Clear();
-            await FendaTroAPIOperations.APIGet(FendaTroEnvironmentManager.API_REQUEST_MY_CHATROOMS, string.Empty);
+            // Refuse to send while another request from this form is still in flight
+            if (!TryBeginRequest(sender, "Failed to update chatroom URL"))
+                return;
+
+            try
+            {
+                // Capture it in the form fields
+                FendaTroAPIOperations.formFields.Add("url-update-room-list", lstUserRooms.SelectedItems[0].SubItems[1].Text.Trim());
+                FendaTroAPIOperations.formFields.Add("url-update-address", roomAddress);
+
+                // Convert to an HTTP request
+                StringContent content = FendaTroAPIOperations.ConvertFormFields();
+
+                // Initiate request
+                await FendaTroAPIOperations.APIPut(FendaTroEnvironmentManager.API_UPDATE_URL_CHATROOM, content);
+
+                // Update the chatroom list item
+                lstUserRooms.Items.Clear();
+                await FendaTroAPIOperations.APIGet(FendaTroEnvironmentManager.API_REQUEST_MY_CHATROOMS, string.Empty);
+            }
+            finally
+            {
+                EndRequest();
+            }
             return;
         }
 
@@ -542,44 +613,113 @@
                 return;
             }
 
-            // Capture it in the form fields
-            FendaTroAPIOperations.formFields.Add("trade-target", tradeTarget);
-            // The trimmed text is sent, not tradeAmountValue, so the server receives the string
-            // exactly as typed after trimming.
-            FendaTroAPIOperations.formFields.Add("trade-amount", tradeAmount);
-
-            // Convert to an HTTP request
-            StringContent content = FendaTroAPIOperations.ConvertFormFields();
-
-            // Initiate request
-            await FendaTroAPIOperations.APIPost(FendaTroEnvironmentManager.API_ACCOUNT_TRADE_BALANCE, content);
-
-            // Update the label once more for convenience
-            await FendaTroAPIOperations.APIGet(FendaTroEnvironmentManager.API_ACCOUNT_REQUEST_BALANCE, string.Empty);
+            // Refuse to send while another request from this form is still in flight, so a
+            // double click cannot send the same trade twice
+            if (!TryBeginRequest(sender, "Failed to trade crowns"))
+                return;
+
+            try
+            {
+                // Capture it in the form fields
+                FendaTroAPIOperations.formFields.Add("trade-target", tradeTarget);
+                // The trimmed text is sent, not tradeAmountValue, so the server receives the string
+                // exactly as typed after trimming.
+                FendaTroAPIOperations.formFields.Add("trade-amount", tradeAmount);
+
+                // Convert to an HTTP request
+                StringContent content = FendaTroAPIOperations.ConvertFormFields();
+
+                // Initiate request
+                await FendaTroAPIOperations.APIPost(FendaTroEnvironmentManager.API_ACCOUNT_TRADE_BALANCE, content);
+
+                // Update the label once more for convenience
+                await FendaTroAPIOperations.APIGet(FendaTroEnvironmentManager.API_ACCOUNT_REQUEST_BALANCE, string.Empty);
+            }
+            finally
+            {
+                EndRequest();
+            }
             return;
         }
 
         // Account management logic
         private async void tabAccountManage_Selected(object sender, TabControlEventArgs e)
         {
-            // Request fresh data when the chatrooms or currency tab gets selected
-            if (e != null && e.TabPage != null && FendaTroNetworkOperations.IsClientConnected() && !string.IsNullOrWhiteSpace(FendaTroSessionManager.ClientToken))
-            {
-                // Manage chatrooms tab
-                if (e.TabPage.Text.ToLower() == "chatrooms")
+            // Request fresh data when the chatrooms or currency tab gets selected. The refresh is
+            // skipped while another request from this form is in flight, because that request may
+            // be clearing and refilling the same list; selecting the tab again afterwards fetches
+            // fresh data.
+            if (e != null && e.TabPage != null && !requestInProgress && FendaTroNetworkOperations.IsClientConnected() && !string.IsNullOrWhiteSpace(FendaTroSessionManager.ClientToken))
+            {
+                // Hold the form busy for the refresh so a button cannot start a request meanwhile
+                requestInProgress = true;
+                UseWaitCursor = true;
+
+                try
                 {
-                    // The list is cleared before requesting rooms because AddChatrooms appends to
-                    // it. Selecting the tab repeatedly would otherwise stack duplicate rows.
-                    lstUserRooms.Items.Clear();
-                    await FendaTroAPIOperations.APIGet(FendaTroEnvironmentManager.API_REQUEST_MY_CHATROOMS, string.Empty);
+                    // Manage chatrooms tab
+                    if (e.TabPage.Text.ToLower() == "chatrooms")
+                    {
+                        // The list is cleared before requesting rooms because AddChatrooms appends to
+                        // it. Selecting the tab repeatedly would otherwise stack duplicate rows.
+                        lstUserRooms.Items.Clear();
+                        await FendaTroAPIOperations.APIGet(FendaTroEnvironmentManager.API_REQUEST_MY_CHATROOMS, string.Empty);
+                    }
+
+                    // Manage currency tab
+                    if (e.TabPage.Text.ToLower() == "currency")
+                    {
+                        await FendaTroAPIOperations.APIGet(FendaTroEnvironmentManager.API_ACCOUNT_REQUEST_BALANCE, string.Empty);
+                    }
                 }
-
-                // Manage currency tab
-                if (e.TabPage.Text.ToLower() == "currency")
+                finally
                 {
-                    await FendaTroAPIOperations.APIGet(FendaTroEnvironmentManager.API_ACCOUNT_REQUEST_BALANCE, string.Empty);
+                    EndRequest();
                 }
             }
+        }
+
+        // Request state
+        /// <summary>
+        /// Marks the form as busy before a request is sent, disabling the control that started it
+        /// </summary>
+        /// <param name="sender">The control that raised the request, if any</param>
+        /// <param name="logMessage">The log message shown when the request is refused</param>
+        /// <returns>True if the request may proceed, false if another request is still in progress</returns>
+        private bool TryBeginRequest(object sender, string logMessage)
+        {
+            // Notification -- Request Failed - Another request from this form has not finished yet
+            if (requestInProgress)
+            {
+                FendaTroNotificationOperations.ShowClientNotification("Request Failed", "Please wait for the current request to finish.", "error");
+                FendaTroNotificationOperations.ShowLogNotification(logMessage);
+                return false;
+            }
+
+            // Track the request and show that the form is working
+            requestInProgress = true;
+            requestControl = sender as Control;
+
+            if (requestControl != null)
+                requestControl.Enabled = false;
+
+            UseWaitCursor = true;
+            return true;
+        }
+        /// <summary>
+        /// Restores the form once a request has finished, whether it completed or threw
+        /// </summary>
+        private void EndRequest()
+        {
+            // The form may have been closed while the request was awaiting its response
+            if (requestControl != null && !requestControl.IsDisposed)
+                requestControl.Enabled = true;
+
+            requestControl = null;
+            requestInProgress = false;
+
+            if (!IsDisposed)
+                UseWaitCursor = false;
         }
 
         // Supplemental labels
